Each new customer's look is drawn at random from CustomerPrefabs with no regard for who came before, so the same character can walk in twice or more in a row, which looks like a bug to players. When the level has more than one look available, consecutive customers should always look different. Scenes set up with a single customer prefab must keep working.

CreateRandomCustomer makes one uniform draw over CustomerPrefabs, instantiates the result and returns its Customer component. Nothing remembers the previous draw, so every pick is independent. With four different prefabs, a customer has a one in four chance of being the twin of the one just before. With two prefabs it is one in two, and longer runs of the same face are quite ordinary.

The fix is to remember the prefab used last and leave it out of the next draw. I could redraw until the result differs, but that never ends when only one look exists, unless I add a guard or a cap on tries. Gathering the allowed prefabs into a list and drawing once from it always finishes and keeps the choice uniform over the remaining entries. A stricter rule would forbid any look that is currently seated. That needs the prefab tracked per seat and released when a customer leaves, and it still needs a fallback when there are fewer looks than seats. Avoiding back-to-back repeats removes the most obvious case with a single remembered reference.

I compare the prefabs themselves, not their array positions. Someone may list the same prefab twice to make it more common, and a position check would then let that look follow itself. The case that must not break is a list holding only one look: the filtered list comes out empty, so I fall back to the full array and repeat the prefab. This is a real setup, since the example salad scene assigns a CustomerPrefabs array with exactly one customer in it. The remembered reference starts as null, so the first customer is drawn from every assigned prefab, as today. An empty array is still a configuration mistake and still throws, though the exception now comes from indexing a list instead of an array.

Take prefabs A, B, C and D with A used last. Today the draw covers all four, so A comes back with probability one quarter. With the new rule the candidates are B, C and D at one third each, and A cannot come back until another look has appeared. With the array A, A, B and A used last, today A returns two times in three; under the new rule B is the only candidate. One consequence is worth accepting knowingly: with exactly two distinct looks the customers strictly alternate. That follows directly from never repeating, and it reads better than random doubles.

The comment on CustomerPrefabs has to state the new rule, because a plain random pick is no longer the whole story. A test should create many customers from several distinct prefabs and check that no two neighbours share a look. It should also cover a one-entry array, where every customer uses that entry without an exception, and an array with a duplicated entry, where the duplicate never follows itself.

@@ -30,9 +30,15 @@
 		public GameObject MoneyWithoutTipPrefab;
 		/// <summary>
 		/// One of these is picked at random for each seated customer, so the array needs at least
-		/// one entry.
+		/// one entry. The prefab of the previous customer is skipped when another one is available.
 		/// </summary>
 		public GameObject[] CustomerPrefabs;
+
+		/// <summary>
+		/// The prefab used for the most recently created customer, or null before the first one.
+		/// </summary>
+		GameObject m_LastCustomerPrefab;
+
 		public GameObject GameplayCanvas;
 
 		/// <summary>
@@ -310,10 +316,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Never uses the same prefab for two customers in a row, unless CustomerPrefabs holds no
+		/// other one. Prefabs are compared by reference, so an entry listed twice cannot follow
+		/// itself either.
+		/// </summary>
 		Customer CreateRandomCustomer()
 		{
+			List<GameObject> candidates = new List<GameObject>(CustomerPrefabs.Length);
+
+			// Gather the prefabs that differ from the previous customer's
+			for (int i = 0; i < CustomerPrefabs.Length; ++i)
+			{
+				if (CustomerPrefabs[i] != m_LastCustomerPrefab)
+				{
+					candidates.Add(CustomerPrefabs[i]);
+				}
+			}
+
+			// There is nothing else to pick from, so allow the repetition
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(CustomerPrefabs);
+			}
+
 			// The chosen prefab must carry a Customer component, or the method returns null.
-			GameObject prefab = CustomerPrefabs[UnityEngine.Random.Range(0, CustomerPrefabs.Length)];
+			GameObject prefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			m_LastCustomerPrefab = prefab;
 			GameObject customerGameObject = Instantiate(prefab);
 			Customer customer = customerGameObject.GetComponent<Customer>();
 			return customer;
